Nothing in the question model tells a caller which plain question type a loop type corresponds to. Subtracting ten by hand turns the older loop date-time code into Probability. Offer one reliable answer for every question type, leaving types that are not loops as they are.

The relation between loop types and their plain counterparts exists only as a remark on the enum: most loop types sit ten above, for instance Single 7 and LoopSingle 17, but 19 is LoopDateTimeOlderVersion and not a loop Probability. Any code that wants to treat a looped question like its plain form has to know both the offset and the exception. A cast that subtracts ten from 19 yields Probability with no complaint, so a date question could be handled as a probability one.

I want the rule to live beside the values it depends on. Adding a member to IQuestion would force the Question class, which implements it, to change as well, and the answer depends on the type code alone, not on the question. An extension method on eQuestionType fits better: it works on any value, needs no implementer to change, and leaves the numeric codes untouched, which matters because they are probably stored in surveys. I derive the offset from LoopNumeric and Numeric instead of writing a bare ten.

Both checks have to come before the subtraction. Anything below LoopNumeric or above LoopMultipleScaled comes back unchanged, which covers Chapter, the plain types, and the two variable types 999999 and 999998, which must not be shifted. The older date-time loop then maps to DateTime, and the remaining loop types drop by the offset. LoopSingle, 17, gives Single, 7, just as a manual subtraction does; 19 gives DateTime where that subtraction gives Probability; ClosedVariable stays ClosedVariable where it would become the undefined 999989.

The remark on the enum should point readers to the method, since it is the place where someone learns of the offset and is tempted to subtract. A test should pin every loop type to its counterpart, with both date-time loops giving DateTime, and check that Chapter, Probability, ClosedVariable and NumericVariable return themselves. Existing callers see no difference until they choose to use the method.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Most loop types sit ten above their non-loop counterpart, e.g. Single 7 and LoopSingle
         /// 17, for Numeric through DateTime and for MultipleScaled; Chapter has no loop form, and
-        /// 19 is LoopDateTimeOlderVersion rather than a loop Probability.
+        /// 19 is LoopDateTimeOlderVersion rather than a loop Probability. Use ToNonLoopType to get
+        /// the counterpart instead of subtracting ten.
         /// </summary>
         LoopNumeric = 11,
         LoopNumericDiscrete = 12,
@@ -71,6 +72,23 @@
         /// </summary>
         ClosedVariable = 999999,
         NumericVariable = 999998
+    }
+
+    public static class QuestionTypeLoopExtensions
+    {
+        private const int LOOP_OFFSET = eQuestionType.LoopNumeric - eQuestionType.Numeric;
+
+        /// <summary>
+        /// Returns the non-loop counterpart of a loop type; both loop date-time types give
+        /// DateTime. Any type that is not a loop is returned unchanged.
+        /// </summary>
+        public static eQuestionType ToNonLoopType(this eQuestionType type)
+        {
+            if (type < eQuestionType.LoopNumeric || type > eQuestionType.LoopMultipleScaled) return type;
+            if (type == eQuestionType.LoopDateTimeOlderVersion) return eQuestionType.DateTime;
+
+            return type - LOOP_OFFSET;
+        }
     }
 
     /// <summary>
